The loopback test server keeps no record of the requests it receives. A test that wants to count requests, check a header such as Cookie or Range, or see which path and query the downloader asked for has to capture that inside its own handler. That handler runs on a pool thread, so each test writes its own unsynchronised or interlocked bookkeeping and then polls for it by hand. The server should keep a thread-safe log of every request in arrival order. Tests should be able to read it, filter it by path, reset it and wait on it.

Today `TestServer` picks a free port by briefly binding a `TcpListener`, then starts an `HttpListener` on that port with an `http://host:port/` prefix. A background thread loops on `GetContext`. For each context it queues a pool work item that runs the caller's handler and then closes the response, dropping any handler exception. The server itself remembers nothing. Once the handler has returned and `Response.Close` has run, every trace of the request is gone.

The program's tests cope with this in their handlers. One downloader test counts requests with `Interlocked.Increment(ref requests)` before serving the body. Another stores `c.Request.Headers["Cookie"]` in a captured local called `sent` and reads it later from the test thread. That write happens on a pool thread with no lock and no memory barrier, and the test thread then has to decide on its own when the value is ready. Each new test that wants to assert on what was sent repeats the same pattern, and each gets the threading slightly differently. This is the gap: the helper that sees every request is the natural place to record them, and it does not.

I want the server to keep a log. Each entry should hold the method, the full request URL, the headers and the query string, copied out of the `HttpListenerRequest` at the moment it arrives. Tests can then read the log after the download has finished, or even after the server has been disposed. The log must be safe to read from the test thread while the listener thread is still appending. It must also keep arrival order, because resume and retry tests care about which request came first.

The code suggests two places to record. One is inside the pool work item, around the handler call. The other is on the listener thread, right after `GetContext` returns. I prefer the listener thread. It is a single thread, so entries land in exactly the order `GetContext` handed them out. Recording inside the pool work item would let two close requests swap places depending on scheduling. Recording before the handler also matters for handlers that block on a gate, which the existing comment in the loop mentions explicitly. A test can then see that the downloader has reached the server even while the response is held back, which a handler-side counter placed after the gate could not show.

I copy rather than keep references. `HttpListenerRequest` belongs to the listener's context. After the response is closed I do not want the log to rely on those objects still answering correctly. `NameValueCollection` has a copy constructor. `WebHeaderCollection` and the request's `QueryString` are both `NameValueCollection`s, so `new NameValueCollection(request.Headers)` and `new NameValueCollection(request.QueryString)` give detached snapshots. That needs `System.Collections.Specialized`, and the list of entries needs `System.Collections.Generic`, so both imports go in.

The entry type is a small sealed class with readonly fields, in the file's own style. It holds `Method`, `Url` as the full `Uri`, `Headers` and `Query`, plus a `PathAndQuery` convenience and a `Header(name)` lookup that returns null when the header was not sent. I keep the full `Uri` rather than only the path because of the proxy test. That server is started with host `*` and receives requests addressed to other host names, and the URL the client asked for is exactly what that test would want to check. I deliberately do not read the request body. Reading `InputStream` on the listener thread would consume it before the handler runs and break any handler that reads the body itself.

On `TestServer` the list lives in a readonly `mRequests` field, and the list object doubles as its own lock. `Requests` returns a copied array under the lock, so callers can enumerate it freely. `RequestCount` and `LastRequest` cover the two most common questions. `RequestsFor(path)` filters on `Url.AbsolutePath`, so the query is ignored. `ClearRequests` lets a test start counting from a later point, for example after a warm-up request. `WaitForRequests(count)` replaces the hand-written polling. I build it on `Ui.WaitFor` rather than writing a second loop. That keeps the same 20-second limit and `TimeoutException`, and because `Ui.WaitFor` pumps messages with `DoEvents`, it also works when a test waits from inside `Ui.Run` while a Forms-driven download is in flight.

One edge case is an exception while copying the request. That would happen on the listener thread, and an uncaught exception there would end the loop and silently stop the server answering anything. So the private `Record` method swallows exceptions, just as the pool work item already swallows handler errors. A request that cannot be logged is still served; it simply does not appear in the log. I would rather risk a missing entry than have every later request in the test hang.

Dispose stays as it is: it closes the listener and ends the loop through `GetContext` throwing. The log is not cleared there, and I say so in a comment next to `Dispose`. A test written as `using (var server = ...) { ... }` may want to assert on the requests after the block. Since the entries are copies, that is safe.

Take a downloader request for `/get?id=1`. Today the server calls the handler, which writes the body, and nothing more. A test that wants to check the query has to capture `c.Request.Url` itself. With the log, after the download finishes, `server.RequestCount` is 1. `server.LastRequest.Method` is "GET" and `server.LastRequest.PathAndQuery` is "/get?id=1". `server.LastRequest.Query["id"]` is "1", and `server.RequestsFor("/get")` has length 1, because the path filter ignores the query.

For the cookie case, say the client's jar holds a cookie named `session` with value 1. Today the test reads a captured string that a pool thread wrote. With the log, `server.LastRequest.Header("Cookie")` gives "session=1", read under the server's lock after `WaitForRequests(1)` has returned. A resume test would, in the same way, look at `Header("Range")` on the second entry of `RequestsFor` for the file's path. If the client sent no such header, it gets null.

None of this changes what the server does for existing callers. The constructor's signature and its default host of 127.0.0.1 stay the same, as do `Port`, `Url`, `Send` and `Dispose`. Handlers still run on pool threads, and responses are still closed after them. Existing tests that count in their own handlers keep working and can move over to the log when convenient.

The file's header comment describes what each helper provides, so it should now say that the server also keeps a log of its requests. The class summary should say so too. The new comment at the recording point explains why recording happens on the listener thread before the handler is queued, because that choice is easy to undo by accident. A test of the helper itself would pin down three things: two requests made one after the other appear in that order, a handler blocked on a gate is already counted before the gate opens, and the log is still readable after `Dispose`.

@@ -1,12 +1,15 @@
 /*
  * Provides the shared test infrastructure. Ui keeps one STA thread running a message loop and
  * marshals test code onto it, Db gives raw access to the program's SQLite database, and TestServer
- * serves HTTP on a loopback port. Tests in different classes share the database, static singletons
+ * serves HTTP on a loopback port and keeps a log of the requests it received, so tests can check
+ * what was asked for without bookkeeping of their own. Tests in different classes share the database, static singletons
  * and the default proxy, so the assembly attribute turns off parallel runs. Any code that creates
  * or touches forms must run inside Ui.Run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -154,10 +157,53 @@
         }
     }
 
-    /// <summary>A loopback HTTP server that answers each request with the handler.</summary>
+    /// <summary>
+    /// One request as a TestServer received it. The values are copied when it arrives, so they
+    /// can be read after the response is closed or the server is disposed.
+    /// </summary>
+    sealed class TestRequest
+    {
+        public readonly string Method;
+        /// <summary>
+        /// The full address the client asked for. A request sent through a proxy names the
+        /// target host here rather than the loopback one.
+        /// </summary>
+        public readonly Uri Url;
+        public readonly NameValueCollection Headers;
+        public readonly NameValueCollection Query;
+
+        public TestRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Url = request.Url;
+            // Copies, so the record doesn't rest on the listener's objects once the request is
+            // answered.
+            Headers = new NameValueCollection(request.Headers);
+            Query = new NameValueCollection(request.QueryString);
+        }
+
+        /// <summary>The path and query, such as /get?id=1.</summary>
+        public string PathAndQuery
+        {
+            get { return Url.PathAndQuery; }
+        }
+
+        /// <summary>The value of a header, or null when the request did not send it.</summary>
+        public string Header(string name)
+        {
+            return Headers[name];
+        }
+    }
+
+    /// <summary>
+    /// A loopback HTTP server that answers each request with the handler and logs each request
+    /// in arrival order.
+    /// </summary>
     sealed class TestServer : IDisposable
     {
         readonly HttpListener mListener = new HttpListener();
+        // Also serves as the lock for itself, since the listener thread adds while tests read.
+        readonly List<TestRequest> mRequests = new List<TestRequest>();
         public readonly int Port;
 
         public TestServer(Action<HttpListenerContext> handler, string host = "127.0.0.1")
@@ -179,6 +225,10 @@
                     // GetContext throws once Dispose closes the listener, which ends this loop.
                     try { context = mListener.GetContext(); }
                     catch (Exception) { return; }
+                    // Recorded here, on the single listener thread and before the handler is
+                    // queued, so the log keeps arrival order and counts a request whose handler
+                    // is still blocked.
+                    Record(context.Request);
                     // Each request gets a pool thread, so a handler blocked on a gate doesn't hold
                     // up other requests. Handler errors are dropped and the response is always
                     // closed, so the client sees the answer end.
@@ -193,10 +243,71 @@
             }) { IsBackground = true }.Start();
         }
 
+        void Record(HttpListenerRequest request)
+        {
+            // A request that can't be copied is still served; only its log entry is lost, rather
+            // than the listener thread ending and every later request going unanswered.
+            try
+            {
+                TestRequest entry = new TestRequest(request);
+                lock (mRequests)
+                    mRequests.Add(entry);
+            }
+            catch (Exception) { }
+        }
+
         public string Url(string path)
         {
             // Always uses the loopback address, even for a server started with *.
             return "http://127.0.0.1:" + Port + path;
+        }
+
+        /// <summary>A copy of the requests received so far, in arrival order.</summary>
+        public TestRequest[] Requests
+        {
+            get { lock (mRequests) return mRequests.ToArray(); }
+        }
+
+        public int RequestCount
+        {
+            get { lock (mRequests) return mRequests.Count; }
+        }
+
+        /// <summary>The most recent request, or null before any has arrived.</summary>
+        public TestRequest LastRequest
+        {
+            get { lock (mRequests) return mRequests.Count > 0 ? mRequests[mRequests.Count - 1] : null; }
+        }
+
+        /// <summary>The requests for one path, ignoring the query, in arrival order.</summary>
+        public TestRequest[] RequestsFor(string path)
+        {
+            List<TestRequest> found = new List<TestRequest>();
+            lock (mRequests)
+            {
+                foreach (TestRequest request in mRequests)
+                {
+                    if (request.Url.AbsolutePath == path)
+                        found.Add(request);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>Forgets the requests so far, so a test can count from a later point.</summary>
+        public void ClearRequests()
+        {
+            lock (mRequests)
+                mRequests.Clear();
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have arrived; fails after 20 seconds, as
+        /// Ui.WaitFor does, and pumps messages so it also works inside Ui.Run.
+        /// </summary>
+        public void WaitForRequests(int count)
+        {
+            Ui.WaitFor(() => RequestCount >= count);
         }
 
         public static void Send(HttpListenerContext context, byte[] body, string contentType = "application/octet-stream")
@@ -206,6 +317,7 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
         }
 
+        /// <summary>Stops listening. The request log stays readable afterwards.</summary>
         public void Dispose()
         {
             mListener.Close();
